Deliveries can be registered against a document, but this class offers no way to take one back. A delivery recorded by mistake keeps its quantities counted as delivered, so the goods can no longer be offered as pending. An operator with delivery permission should be able to void a document's most recent active delivery by giving a reason. Its quantities return to pending and the void appears in the history. An older delivery, or one on a cancelled document, must be refused. As with the other write operations, a dry run that persists nothing is needed too. Existing registration behaviour stays the same.

The opening comment lists what this class does: it cancels documents, records partial deliveries, and reads or replaces a customer. Cancelling exists for whole documents only. A delivery, once committed, has no counterpart that undoes it, and that is the gap I want to close.

The need is practical. Suppose a line was ordered with 5 units and an operator registers 3 against the wrong document. The delivered quantity on that line becomes 3 and only 2 remain pending. Nothing offered here brings the 3 back, so the line stays wrong until someone repairs it in the ERP itself. After the change, voiding that delivery takes QuantidadeEntrega from 3 to 0 and the next read should show 5 pending again.

I considered letting registration accept negative quantities as a correction. That would leave the wrong delivery looking active, with a second, odd-looking delivery beside it, and a printed slip for something that never happened. The delivery table already has an Anulado column, so marking the rows as void fits the stored data better and keeps the trace. Deleting the rows would lose that trace, so I rule it out as well.

The shape follows the existing convention: a public method that commits, a validating twin that rolls back, and one private core with a commit flag. The new operation returns nothing. The delivery form already calls ReadDeliveryPreparation again after registering, so a caller can refresh the same way after a void, and I avoid inventing a result type that would have to live in another file.

Only the latest active delivery may be voided. Each delivery row stores a Pendente figure that depends on the deliveries before it. If delivery 7 were voided while delivery 9 stood, the figure stored with 9 would describe a state that no longer follows from the active rows. Going from the newest backwards avoids this, and an older mistake can still be reached by voiding step by step.

The caller passes the delivery id it means to void, even though the class could find the latest one alone. That id protects against a stale screen. If the operator is looking at delivery 7 and another workstation has meanwhile registered 9 for the same document, the request for 7 is refused with a message naming 9, and nothing is changed. Voiding whatever happens to be newest would silently undo somebody else's work.

The checks inside the transaction match registration: the operator is re-read, the Entregas permission is required, and the document must exist and not be cancelled. I keep the same permission because I see no separate action for undoing a delivery, and inventing a permission key would depend on rows in the ERP that may not exist.

The document check currently sits inline in the registration core. Since the void needs exactly the same test, I move it into a small helper that both cores call at the same point in their sequence. The results are unchanged: if the scalar is null or DBNull the message is still "O documento original já não existe.", and if Anulada is -1 it is still "O documento foi anulado por outro posto." Registration callers notice nothing.

For the quantities I read the active rows of the delivery as pairs of line id and quantity, then subtract each from its line. The subtraction is guarded in the statement itself: the line must belong to the document, and QuantidadeEntrega minus the quantity must be above -0.0001. With 3 stored and 3 to return, the difference is 0 and the row is updated. With 1 stored and 3 to return, the difference is -2, no row matches, and the whole void is refused instead of leaving a negative delivered quantity. A null QuantidadeEntrega also fails the comparison, which is right, because there is nothing to take back.

The small margin matters because quantities may be fractional and are probably stored as floating-point values. An exact comparison could reject a legitimate void over a rounding residue. The existing helper comments already speak of an idEntrega being shared by rows rather than a row per delivery, so I also handle several rows of one delivery that touch the same line: each subtracts its own share in turn.

After the lines, the delivery rows are marked with Anulado=-1, restricted to rows still active, and the count affected must equal the count read. If another workstation voids the same delivery in between, the counts differ and the exception rolls back the quantities as well. I considered marking first and subtracting second, but the order makes no difference to the outcome because either failure undoes both.

Numbering deserves a thought. NextDeliveryId takes the highest idEntrega plus one, and I leave that alone. Because the voided rows stay in the table, they still count: after voiding delivery 9, if it was the highest, the next registration receives 10 and not 9 again. That keeps an already printed slip from sharing its number with a later delivery, and I say so in the comment so that nobody later filters voided rows out of that query.

The reason is mandatory, as it should be for an operation that rewrites delivered quantities. Blank text is refused before any connection is opened, and so are ids of zero or less. The history entry carries the delivery id, the source document, the number of lines, the total quantity and the trimmed reason, under its own form label so it can be told apart from registrations.

A test should pin down a few things against a scratch database. Register 3 of 5, void it, and expect 5 pending and no active delivery. Register twice and try to void the first, expecting refusal and unchanged quantities; then void the second and, after it, the first. Lower QuantidadeEntrega by hand and expect refusal with the rows still active. Run the validating twin and check that quantities, Anulado and history are all as before. Finally, voiding on a cancelled document should give the same message registration gives.

@@ -1,5 +1,6 @@
 /*
- * Cancels ERP documents, records partial deliveries against document lines, and reads or replaces
+ * Cancels ERP documents, records partial deliveries against document lines, voids the latest of
+ * those deliveries, and reads or replaces
  * a document's customer, working directly on the ERP's Access tables over ODBC. Each write
  * operation has a committing public entry point and a validating twin. Both share one core that
  * runs every check and write inside a transaction, then commits or rolls back depending on a flag.
@@ -350,6 +351,24 @@
         return RegisterDeliveryCore(request, user, commit: false);
     }
 
+    /// <summary>
+    /// Voids the document's latest active delivery and returns its quantities to pending. The
+    /// caller names the delivery it last read, so a newer one is never voided by mistake.
+    /// </summary>
+    public void CancelDelivery(int documentId, int deliveryId, string reason, ErpUserSession user)
+    {
+        CancelDeliveryCore(documentId, deliveryId, reason, user, commit: true);
+    }
+
+    /// <summary>
+    /// Runs every check and write of the void, then rolls back so nothing is persisted.
+    /// </summary>
+    public void ValidateDeliveryCancellationWithRollback(int documentId, int deliveryId, string reason,
+        ErpUserSession user)
+    {
+        CancelDeliveryCore(documentId, deliveryId, reason, user, commit: false);
+    }
+
     private ErpDeliveryResult RegisterDeliveryCore(ErpDeliveryRequest request, ErpUserSession user, bool commit)
     {
         // The request must name the session's operator, and that id must be positive.
@@ -364,14 +383,7 @@
         {
             RequireActiveUser(connection, transaction, user);
             RequireDocumentPermission(connection, user.ProfileId, request.DocumentId, "Entregas", transaction);
-            // A missing row and a null Anulada both give the missing-document message.
-            using (var current = Command("SELECT Anulada FROM FACTURAS WHERE ID=?", connection, transaction,
-                       request.DocumentId))
-            {
-                var cancelled = current.ExecuteScalar();
-                if (cancelled == null || cancelled is DBNull) throw new InvalidOperationException("O documento original já não existe.");
-                if (AsBoolean(cancelled)) throw new InvalidOperationException("O documento foi anulado por outro posto.");
-            }
+            RequireUncancelledDocument(connection, transaction, request.DocumentId);
             // Re-read inside the transaction, so quantities delivered by other workstations since
             // the screen loaded are taken into account.
             var available = ReadAvailableDeliveryLines(connection, transaction, request.DocumentId);
@@ -454,6 +466,62 @@
     }
 
     /// <summary>
+    /// Only the latest active delivery may be voided, because the Pendente stored with each row
+    /// builds on the deliveries before it. Older ones are reached by voiding from the newest
+    /// backwards.
+    /// </summary>
+    private void CancelDeliveryCore(int documentId, int deliveryId, string reason, ErpUserSession user, bool commit)
+    {
+        if (documentId <= 0 || deliveryId <= 0) throw new InvalidOperationException("A entrega a anular não é válida.");
+        if (string.IsNullOrWhiteSpace(reason)) throw new InvalidOperationException("Indique o motivo da anulação da entrega.");
+
+        using var connection = Open(false);
+        using var transaction = connection.BeginTransaction();
+        try
+        {
+            RequireActiveUser(connection, transaction, user);
+            RequireDocumentPermission(connection, user.ProfileId, documentId, "Entregas", transaction);
+            RequireUncancelledDocument(connection, transaction, documentId);
+            var latestId = LatestActiveDeliveryId(connection, transaction, documentId);
+            if (latestId == 0) throw new InvalidOperationException("O documento não tem entregas activas para anular.");
+            if (latestId != deliveryId)
+                throw new InvalidOperationException($"Só a entrega mais recente (#{latestId}) pode ser anulada. Reabra o documento antes de continuar.");
+
+            var rows = ReadActiveDeliveryRows(connection, transaction, documentId, deliveryId);
+            decimal units = 0;
+            foreach (var row in rows)
+            {
+                // The last condition refuses to take back more than the line has delivered, within
+                // the 0.0001 tolerance. A null QuantidadeEntrega never matches.
+                using var update = Command(
+                    @"UPDATE FACTURAS_ITENS SET QuantidadeEntrega=QuantidadeEntrega-?,DataUltimaModificacao=?
+ WHERE ID=? AND FACTURA_ID=? AND QuantidadeEntrega-?>-0.0001", connection, transaction, row.Quantity,
+                    DateTime.Now, row.LineId, documentId, row.Quantity);
+                if (update.ExecuteNonQuery() != 1)
+                    throw new InvalidOperationException("A quantidade entregue de uma das linhas já não permite anular a entrega.");
+                units += row.Quantity;
+            }
+
+            using (var entries = Command(
+                       @"UPDATE Facturas_Itens_Entrega SET Anulado=-1
+ WHERE idFactura=? AND idEntrega=? AND (Anulado=0 OR Anulado Is Null)", connection, transaction, documentId, deliveryId))
+            {
+                if (entries.ExecuteNonQuery() != rows.Count)
+                    throw new InvalidOperationException("A entrega foi alterada por outro posto durante a anulação.");
+            }
+            InsertHistory(connection, transaction, documentId, user, user.Workstation,
+                $"Entrega #{deliveryId}; origem #{documentId}; {rows.Count} linha(s); quantidade {units:N3}; " + reason.Trim(),
+                "Entrega anulada POS");
+            if (commit) transaction.Commit(); else transaction.Rollback();
+        }
+        catch
+        {
+            try { transaction.Rollback(); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Read-only and without permission checks. A null UltimaUtilizacao is returned as MinValue.
     /// </summary>
     public ErpDocumentCustomer ReadDocumentCustomer(int documentId)
@@ -595,7 +663,20 @@
     }
 
     /// <summary>
-    /// Returns 1 on an empty table, otherwise the highest idEntrega plus one. The checked
+    /// Highest idEntrega among the document's active delivery rows, or 0 when it has none.
+    /// </summary>
+    private static int LatestActiveDeliveryId(OdbcConnection connection, OdbcTransaction transaction, int documentId)
+    {
+        using var command = Command(
+            @"SELECT Max(idEntrega) FROM Facturas_Itens_Entrega
+ WHERE idFactura=? AND (Anulado=0 OR Anulado Is Null)", connection, transaction, documentId);
+        var value = command.ExecuteScalar();
+        return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Returns 1 on an empty table, otherwise the highest idEntrega plus one. Voided rows are
+    /// included, so their ids are not reused. The checked
     /// conversion throws OverflowException instead of wrapping at int.MaxValue.
     /// </summary>
     private static int NextDeliveryId(OdbcConnection connection, OdbcTransaction transaction)
@@ -603,6 +684,22 @@
         using var command = new OdbcCommand("SELECT Max(idEntrega) FROM Facturas_Itens_Entrega", connection, transaction);
         var value = command.ExecuteScalar();
         return checked(Convert.ToInt32(value == null || value is DBNull ? 0 : value) + 1);
+    }
+
+    /// <summary>
+    /// Line id and quantity of each active row of one delivery, read on the caller's transaction.
+    /// </summary>
+    private static List<(int LineId, decimal Quantity)> ReadActiveDeliveryRows(OdbcConnection connection,
+        OdbcTransaction transaction, int documentId, int deliveryId)
+    {
+        using var command = Command(
+            @"SELECT idLinha,Quantidade FROM Facturas_Itens_Entrega
+ WHERE idFactura=? AND idEntrega=? AND (Anulado=0 OR Anulado Is Null)", connection, transaction,
+            documentId, deliveryId);
+        using var reader = command.ExecuteReader();
+        var rows = new List<(int LineId, decimal Quantity)>();
+        while (reader.Read()) rows.Add((Integer(reader, "idLinha"), Decimal(reader, "Quantidade")));
+        return rows;
     }
 
     /// <summary>
@@ -674,6 +771,19 @@
     }
 
     /// <summary>
+    /// Refuses delivery changes on a missing or cancelled document. A missing row and a null
+    /// Anulada both give the missing-document message.
+    /// </summary>
+    private static void RequireUncancelledDocument(OdbcConnection connection, OdbcTransaction transaction,
+        int documentId)
+    {
+        using var command = Command("SELECT Anulada FROM FACTURAS WHERE ID=?", connection, transaction, documentId);
+        var cancelled = command.ExecuteScalar();
+        if (cancelled == null || cancelled is DBNull) throw new InvalidOperationException("O documento original já não existe.");
+        if (AsBoolean(cancelled)) throw new InvalidOperationException("O documento foi anulado por outro posto.");
+    }
+
+    /// <summary>
     /// Writes the date, time, workstation (the machine name when blank), operator id, document id
     /// in newid, details in modulo and the form label.
     /// </summary>
